Saving an item that has no id yet should give it one, but this only works for some key types. An entity with a nullable number or nullable Guid key fails on save with an argument error. An entity with a short, byte or unsigned key is taken as already having id 0, so each new item replaces the previous one without any sign. Every whole-number key and every Guid key, nullable or not, should get a new id when it is null, zero or empty. Int, long, Guid and string keys must keep behaving as they do now.

Save looks up the key property, reads its value and decides whether the item still needs an id. That decision is a row of comparisons: null, `Equals(0)`, `Equals(0L)` and `Equals(Guid.Empty)`. If one matches, a conditional on `key.PropertyType` picks the new value: one more than the largest stored id for exactly `int` or `long`, a new Guid for exactly `Guid`, and a Guid as text for everything else. Both halves are narrower than the keys an entity can reasonably declare, and each goes wrong in its own way.

The detection half goes wrong because `Equals` on a boxed number also compares the type. A `short` of 0 is not equal to a boxed `int` 0, nor to a boxed `long` 0, so the condition is false and the item passes as one that already has id 0. The same holds for `byte`, `sbyte`, `ushort`, `uint` and `ulong`. Items are stored by id, so two new items with a `short` key most likely end up in the same file, and the second silently replaces the first. That is lost data, which makes it the worse of the two.

The generation half goes wrong for nullable keys. With `int? Id` left at null the condition is true, but `key.PropertyType` is `Nullable<int>`, which equals neither `int` nor `long` nor `Guid`. The last branch therefore yields a Guid string, and `key.SetValue` throws an `ArgumentException` because a string does not fit the property. `Guid?` takes the same path. This one is at least loud, but such an entity can never be saved without the caller inventing an id first.

I could append more `Equals` calls and more `typeof` comparisons in place, but the two halves would still be separate lists that can drift apart, which is how the gap arises. I prefer one list of numbered types, `NumberTypes`, consulted by both questions. `IsUnset` looks at the runtime type of the value and compares it with that type's default, which is 0 or the empty Guid. A boxed nullable is either null or its plain underlying value, so nullables need nothing special there. `NewId` unwraps the property type with `Nullable.GetUnderlyingType` before choosing. That also matters for `Convert.ChangeType`, which refuses a nullable target.

Take a `short` key with stored ids 3 and 7 and a new item at 0. Today the condition is false and the item keeps 0; a second new item keeps 0 too. With the new lines `IsUnset` is true, the largest stored id is 7, and the item gets 8 as a `short`; the next one gets 9. For `int?` at null over an empty folder, today ends in the exception, while the new lines give 1, and a boxed `int` goes into the nullable property without trouble.

Comparing with the default, rather than converting the value to `long` and testing for zero, is deliberate: a caller-supplied `ulong` above the `long` range would overflow in that conversion, though it is a perfectly good id. The maximum is still computed in `long`, so automatic numbering beside such a stored id would throw an overflow. I accept that, because it is not a silent overwrite. A `byte` key that has reached 255 likewise throws on the next number instead of replacing an item.

For `int`, `long` and `Guid` keys the same values count as unset and the same ids result, and a null string key still gets a Guid string. One consequence deserves care: an item already stored under a `short` 0 is treated as new when it is loaded and saved again, so it gets a number and its old file probably stays behind. Zero already means unset for `int`, so I keep the rule uniform. A nullable key of some other value type, such as `decimal?`, still falls through to the string and fails; that is outside this task.

The callers I know of save themselves through `FileBase.AsCache().SaveItem(this)`, and that call needs no change. Tests should save two new items with a `short` key and expect ids 1 and 2 with both items still readable, save `int?` and `Guid?` keys from null, and repeat the 3 and 7 case for `int` to pin the present numbering. A nonzero `ulong` id given by the caller should come back untouched.

@@ -4,7 +4,7 @@
  * a key is configured, with the IV written before the ciphertext. One static configuration serves
  * every instance. TryLoad reads it and, with SetAsDatabase, also loads FileBaseDatabase, which
  * puts the database interface over the same files. A save gives an item without an id a new one
- * before writing.
+ * before writing; null, a whole number of 0 and an empty Guid all count as no id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
         private static FileBase _default;
 
         /// <summary>
+        /// Key types whose ids are numbered. For these, 0 means the id is not set yet.
+        /// </summary>
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
         /// Static, so a FileBaseDatabase loaded alongside reads the same attribute. It is null when
         /// no type carries the attribute, which leaves files unencrypted.
         /// </summary>
@@ -71,6 +80,31 @@
                 .OrderBy(p => p.Name.Length).ThenBy(p => p.Name).FirstOrDefault();
 
         /// <summary>
+        /// An id is unset when it is null, 0 of any numbered type, or Guid.Empty. A nullable key
+        /// arrives here as null or as its plain value.
+        /// </summary>
+        private static bool IsUnset(object id)
+        {
+            if (id == null)
+                return true;
+            var type = id.GetType();
+            return (type == typeof(Guid) || NumberTypes.Contains(type)) && id.Equals(Activator.CreateInstance(type));
+        }
+
+        /// <summary>A new id that fits the key: the next number, a new Guid, or a new Guid string for other key types.</summary>
+        private object NewId<T>(PropertyInfo key)
+        {
+            // ChangeType cannot convert to a nullable type, so the type inside it is used.
+            var type = Nullable.GetUnderlyingType(key.PropertyType) ?? key.PropertyType;
+            if (type == typeof(Guid))
+                return Guid.NewGuid();
+            if (!NumberTypes.Contains(type))
+                return Guid.NewGuid().ToString();
+            var last = Directory.GetFiles(TableFolder<T>(), "*.json").Select(Read<T>).Select(i => Convert.ToInt64(key.GetValue(i))).DefaultIfEmpty(0).Max();
+            return Convert.ChangeType(last + 1, type);
+        }
+
+        /// <summary>
         /// Base64 may contain '/', which is swapped for '_' to keep a valid file name. For example,
         /// id 5 becomes the text "5", Base64 "NQ==", and the file NQ==.json.
         /// </summary>
@@ -127,14 +161,11 @@
         {
             var key = KeyProperty(typeof(T));
             var id = key?.GetValue(item);
-            // An id counts as unset when it is null, 0, 0L or Guid.Empty. Int and long keys get
-            // one more than the largest stored id: stored 3 and 7 give 8, and an empty folder
-            // gives 1. Guid keys get a new Guid, and other key types a new Guid string.
-            if (key != null && (id == null || id.Equals(0) || id.Equals(0L) || id.Equals(Guid.Empty)))
+            // Whole-number keys, nullable or not, get one more than the largest stored id: stored
+            // 3 and 7 give 8, and an empty folder gives 1.
+            if (key != null && IsUnset(id))
             {
-                id = key.PropertyType == typeof(int) || key.PropertyType == typeof(long)
-                    ? Convert.ChangeType(Directory.GetFiles(TableFolder<T>(), "*.json").Select(Read<T>).Select(i => Convert.ToInt64(key.GetValue(i))).DefaultIfEmpty(0).Max() + 1, key.PropertyType)
-                    : key.PropertyType == typeof(Guid) ? Guid.NewGuid() : Guid.NewGuid().ToString();
+                id = NewId<T>(key);
                 // The new id is written back into the item before saving, so the caller's object
                 // carries it afterwards.
                 key.SetValue(item, id);
